When a picture has several annotation layers, saving it to the XMP image map can lose its general comments. Only the last layer's comments are stored, even if they are empty, and a last author with blank details wipes the contact that an earlier layer supplied. If no layer has comments any more, the previously saved text stays in the file and returns on the next load. Saving should keep every layer's comments together, keep a filled-in contact over a blank one, and drop comments that no longer exist. Pictures in the old format need this most, because their source data is deleted after conversion.

The image map has one GeneralComments text and one CreatorContact for the whole picture, while the metadata it is built from has any number of layers, each with its own Author and possibly its own Metadata annotation. ConvertToImageMap bridges that gap by assigning to the shared properties inside the layer loop. Whatever the last qualifying layer holds is what the file ends up with, and everything assigned before it is silently gone.

For comments, the only condition is that the layer has a Metadata annotation; its text is not looked at. Take layer A with the comment "Check the roof line" and layer B with "Sent for review". The present loop assigns the first, then the second, and the map stores only "Sent for review". If B's Metadata annotation has an empty text instead, the map stores an empty string, and A's comment is lost to a layer that had nothing to say.

The opposite failure comes from the same structure. If no layer has a Metadata annotation, GeneralComments is never assigned at all. The map is built over an existing Xmp, and the Areas collection is cleared just before the loop precisely so that areas from an earlier save do not survive. Comments get no such treatment. With "Draft" stored by an earlier save and no comment left in any layer, the map still says "Draft" afterwards, so a removed comment comes back on the next load.

The contact has a milder version of this. Any non-null Author is written, so an Author whose Email, GarnolioLogin and RealName are all empty strings counts as much as a complete one. With a filled-in author on A and a blank one on B, the three assignments for B overwrite A's details with blanks. Blank authors are probably not exotic, since a map without contact data has to be read back as something.

I want to separate gathering from writing. The loop collects the comments and settles on an author, and the shared properties are written once after all layers have been seen. That makes the result depend on the whole picture instead of on which layer happens to come last, and it gives me one spot where the comments are always assigned, including when there are none.

For the comments I join the texts in layer order with a line break. Taking the first or last non-empty text would be smaller and would fix the empty overwrite, but it would still discard real text that a user typed. A prefix with the layer's ID would preserve more structure, but it would put identifiers into text meant for people, and it would turn up in files that have only one comment. In the A and B example the map now stores "Check the roof line", a line break and "Sent for review". With an empty B it stores just "Check the roof line", exactly as typed.

The consequence is that reading the file back puts the combined text on the first layer, because the map has no per-layer place for it. I accept that: the schema stays as it is, and the text survives even if its assignment to a layer does not. Saving repeatedly does not make the text grow, because the joined value is built from the layers each time and never from what the map already holds. If two layers carry exactly the same text, storing it twice helps nobody, so an identical comment is collected once.

When nothing is collected, the join yields an empty string and that is assigned, so the "Draft" example ends with an empty GeneralComments. An empty string is the right value here, since it is what an empty Metadata annotation already leads to. One case deserves care: if a map's comments never made it into the metadata for some reason, saving now clears them. That matches what already happens to its areas, so I consider it consistent, but it is a visible difference.

For the author I keep the existing preference for the later layer and add a single exception: an author with no contact data does not replace one that has some. Having any one of the three fields is enough to count. I do not merge fields across authors, because an email from one person next to the name of another would be worse than a gap. If every author is blank, the last one is still written as today, and if no layer has an author, the stored contact is left alone; a missing author says nothing about who made the picture.

The conversion from the old format is where the loss hurts most. TryConvertFromOldFormat runs the parsed metadata through the same ConvertToImageMap, then clears the XML and saves. A comment that does not make it into the map at that point has no other copy in the file. No logic has to change there, since it benefits from the corrected map building, but its summary should state that dependency so that nobody weakens it later.

The signature of ConvertToImageMap stays the same, and the accessor that calls it with metadata and an Xmp needs no change. A picture with one layer, a filled-in author and one comment gets the same contact and the same comment text as before. The areas are still produced by the same switch in the same loop. The helpers are private and static, and they use only the types the class already works with.

Tests should pin down the values above: two different comments are both stored in layer order, an empty later comment leaves the earlier one intact, identical comments appear once, and no comment at all clears "Draft". On the contact side, a blank later author must not displace a complete one, while a complete later author still wins. A conversion from old XML with comments on two layers should find both texts in the map after the XML is cleared.

@@ -4,8 +4,10 @@
  * ConvertToAnnotations then turns each area into an annotation on a layer keyed by the area's
  * layer ID, creating layers on demand, and puts the general comments on the first layer. For
  * writing, the static ConvertToImageMap rebuilds all areas of an image map from the metadata's
- * layers, in pixel coordinates against the picture size. Both directions use mirrored
- * type-to-semantics mappings and the same x, y, width, height coordinate order.
+ * layers, in pixel coordinates against the picture size. The map has only one comments text and
+ * one creator contact, so the comments of all layers are joined and one author is chosen. Both
+ * directions use mirrored type-to-semantics mappings and the same x, y, width, height coordinate
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,8 @@
         /// <summary>
         /// Builds an image map over the given Xmp with the image size in pixels; each kept
         /// annotation is stored with absolute coordinates computed against the picture size.
+        /// General comments are replaced by those of all layers together, and become empty when no
+        /// layer has any. The contact is left as it is when no layer has an author.
         /// </summary>
         public static SE.Halligang.CsXmpToolkit.Schemas.ImageMap ConvertToImageMap(Metadata metadata, Xmp xmp)
         {
@@ -190,20 +194,14 @@
             // Cleared so areas from an earlier save are not kept next to the new ones.
             res.Areas.Clear();
             IAnnotationTransform transform = new AnnotationTransform(picSize);
+            // The map stores these once per picture, so they are gathered over all layers and
+            // written after the loop.
+            Credentials contactAuthor = null;
+            var comments = new List<string>();
             foreach (var layer in metadata.Layers)
             {
-                /* storing author for last layer in xmp */
-                if (layer.Author != null)
-                {
-                    res.CreatorContact.Email = layer.Author.Email;
-                    res.CreatorContact.GarnolioLogin = layer.Author.GarnolioLogin;
-                    res.CreatorContact.RealName = layer.Author.RealName;
-                }
-                var generalComments = layer.GetAnnotationByType(AnnotationType.Metadata);
-                // As with the author, a later layer's Metadata annotation overwrites an earlier
-                // one's comments.
-                if (generalComments != null)
-                    res.GeneralComments = generalComments.Text;
+                contactAuthor = ChooseAuthor(contactAuthor, layer.Author);
+                CollectComments(layer, comments);
                 foreach (var ann in layer.Annotations)
                 {
                     // Only these three types and a crop smaller than the picture become areas.
@@ -224,6 +222,14 @@
                     }
                 }
             }
+            if (contactAuthor != null)
+            {
+                res.CreatorContact.Email = contactAuthor.Email;
+                res.CreatorContact.GarnolioLogin = contactAuthor.GarnolioLogin;
+                res.CreatorContact.RealName = contactAuthor.RealName;
+            }
+            // Assigned even without any comments, so that text from an earlier save is not kept.
+            res.GeneralComments = string.Join(Environment.NewLine, comments.ToArray());
             return res;
         }
 
@@ -271,7 +277,42 @@
         }
 
         /// <summary>
+        /// Picks the author for the map's single contact: the later layer wins, except that an
+        /// author without contact data does not replace one that has some.
+        /// </summary>
+        private static Credentials ChooseAuthor(Credentials current, Credentials candidate)
+        {
+            if (candidate == null)
+                return current;
+            if (current != null && HasContactData(current) && !HasContactData(candidate))
+                return current;
+            return candidate;
+        }
+
+        private static bool HasContactData(Credentials author)
+        {
+            return !string.IsNullOrEmpty(author.Email)
+                || !string.IsNullOrEmpty(author.GarnolioLogin)
+                || !string.IsNullOrEmpty(author.RealName);
+        }
+
+        /// <summary>
+        /// Adds the layer's general comments to the list, skipping empty text and text that
+        /// another layer has already contributed.
+        /// </summary>
+        private static void CollectComments(Layer layer, List<string> comments)
+        {
+            var generalComments = layer.GetAnnotationByType(AnnotationType.Metadata);
+            if (generalComments == null || string.IsNullOrEmpty(generalComments.Text))
+                return;
+            if (!comments.Contains(generalComments.Text))
+                comments.Add(generalComments.Text);
+        }
+
+        /// <summary>
         /// Moves annotations kept as XML in the older AnnotationMetadata schema into the image map.
+        /// The XML is the only other copy, so ConvertToImageMap has to carry over the comments of
+        /// every layer.
         /// When FromXmlString yields metadata, the XML property is cleared, the Xmp is saved and
         /// true is returned. With no XML, or a null parse result, res stays null and false is
         /// returned without saving.
